When a device accepts the 804057 operation, the client gets the same OK reply whether or not the card authorizations stored for that device were then removed. A failed removal only reaches the server's error log, so an operator can believe the stored records are gone when they are not.

Let a client ask for the outcome by sending true as an optional third item of the request. Its OK reply should then carry two items: whether the removal succeeded, and the failure reason (empty on success). Clients that do not ask must keep getting today's empty OK reply.

The operation has two halves: the device accepts the command, and then the authorizations stored for it are removed through `CardAuthorize.RemoveCardAuthorize`. The callback of that second half receives `isOK` and `result`. On failure it writes both the device and the reason to the error log, and then, on either branch, sends `YKTResultCode.OK` with an empty `List<object>`. The information the client needs is in hand at the very moment the reply is built, and it is simply dropped.

That matters because the two sides can now disagree. The device has carried out the operation while the stored authorizations may still exist, and the only trace is on the server. Someone working at a client has no reason to go looking there, because the reply looks like complete success.

The most direct answer would be to send a failure code when `isOK` is false. I don't want that. The device did accept the operation, so a failing code would misreport the first half, and existing clients would probably show an error or repeat the device command. Always filling the reply data is also risky, since a client may rely on the empty list it gets now. So the result code stays OK, and the outcome travels as data only when the request asks for it.

The request already carries its arguments by position: the device at index 0 and the area type at index 1. Index 2 is therefore the natural place for the new item. It has to be truly optional, so the count is checked before the item is read. Only a boxed `true` switches the report on; a missing item, `false`, null or a value of another type all mean that nothing was asked for. I prefer that to a hard cast, because a stray extra item that is ignored today should not start throwing. The helper takes an `IList<object>`, which is enough for both the count and the index.

For the reply I settle on a fixed shape of two items: a bool, then a string. On success the string is empty rather than absent, so a client can read both positions without checking the length first. The reason is produced by formatting `result` with "{0}", the same way the log line already renders it, so the client and the log show the same text and the client needs no knowledge of whatever type `result` has. Bool and string are plain values that the bag most likely carries without trouble, though a round trip through the real communication layer still has to be checked.

Take a request of a device and an area type, with the removal failing for the reason "database busy". Under the present lines the client gets OK and an empty list. Under the new lines it gets exactly the same, because the count is 2 and there is no index 2. With a third item of `true`, the present lines ignore that item and still answer OK with an empty list, whereas the new lines answer OK with `false` and "database busy". If the removal succeeds for that same request, the data is `true` and an empty string.

The outcome only makes sense once a removal has been attempted. When the handler is missing or not connected, or when the device rejects the operation, the stored authorizations are left in place, and the result code already says that the operation did not go through. I leave those replies without an outcome, even for a client that asked, and say so in the comments. A client should therefore look at the result code first and read the two items only when it is OK.

The comments need care as well. The description at the top says a failed removal is only written to the error log, and the comment above the reply says the client cannot tell whether the cleanup succeeded. Both become false for a client that asks, so they have to describe the optional item and the two reply items. The error log entry itself stays, since it is still useful on the server and is the only record when nobody asks.

Tests should pin down the compatible side first: two items, or a third item of `false`, null or a string, give OK with an empty list whether the removal succeeds or fails. With `true`, success should give `true` and an empty string, and failure should give `false` and the reason, both under OK. One more case should confirm that an offline device with `true` in the request still answers without an outcome.

@@ -3,9 +3,14 @@
  * the card authorizations stored for that device. The device and the area type come from the first
  * two bag items, and the handler is found by the device's IP. The steps are chained through
  * callbacks. The client's reply is sent only after the local removal finishes, and that reply is
- * OK even if the removal failed. A failed removal is only written to the error log. If the device
- * rejects the operation, local authorizations are left untouched and the device's code is
+ * OK even if the removal failed. A failed removal is always written to the error log. If the
+ * device rejects the operation, local authorizations are left untouched and the device's code is
  * returned.
+ *
+ * An optional third bag item of true asks for the outcome of the local removal. The OK reply then
+ * carries two items: a bool telling whether the removal succeeded, and the failure reason as a
+ * string, empty on success. Without that item the OK reply carries no data. Replies with any
+ * other result code never carry the outcome, because no removal was attempted.
  */
 using Selnetix.Communication;
 using Selnetix.Comm;
@@ -26,6 +31,31 @@
 		public override int MsgID { get { return 8405044; } }
 		public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2034); } }
 
+		// Position of the optional bag item that asks for the outcome of the local removal.
+		private const int RemovalOutcomeIndex = 2;
+
+		// Clients may send only the device and the area type, so a missing item means "not asked".
+		// Any value other than a boxed true means the same.
+		private static bool WantsRemovalOutcome(IList<object> messageData)
+		{
+			return messageData.Count > RemovalOutcomeIndex
+				&& messageData[RemovalOutcomeIndex] is bool
+				&& (bool)messageData[RemovalOutcomeIndex];
+		}
+
+		// Builds the data of the OK reply: empty unless the client asked for the outcome,
+		// otherwise always two items, so both positions can be read without a length check.
+		private static List<object> BuildReplyData(bool wantsOutcome, bool isRemoved, string reason)
+		{
+			List<object> replyData = new List<object>();
+			if (wantsOutcome)
+			{
+				replyData.Add(isRemoved);
+				replyData.Add(isRemoved ? string.Empty : reason);
+			}
+			return replyData;
+		}
+
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
 		{
 			if (communicator != null && messageBag != null)
@@ -36,6 +66,8 @@
 				// Cast straight from the bag item; a value that is not a boxed AreaType or its
 				// underlying number throws here, before the login check.
 				AreaType areaType = (AreaType)messageBag.MessageData[1];
+				// Optional third item; requests without it are answered as before.
+				bool wantsOutcome = WantsRemovalOutcome(messageBag.MessageData);
 				if (yktClientHandler.HasLogin)
 				{
 					BH804ServerHandler deviceServerHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(devObj.IP);
@@ -44,7 +76,8 @@
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID);
                     }
 					// The local authorizations are removed only on this path, so a missing or
-					// offline handler leaves them in place.
+					// offline handler leaves them in place and its reply carries no removal
+					// outcome, even if the client asked for one.
 					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
                         BH804ServerHandler device = deviceServerHandler;
@@ -64,9 +97,11 @@
                                         Selnetix.Comm.Log.WriteLog(string.Format("移除设备：{0} 标识：{1} 的授权时删除该设备的所有权限失败 原因：{2}", devObj.Name, devObj.Identity, result), LogLevel.Error);
                                     }
 
-                                    // Sent on both branches of isOK, so the client cannot tell
-                                    // from this reply whether the local cleanup succeeded.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { }, 0);
+                                    // The code is OK on both branches of isOK, because the device
+                                    // did accept the operation. Only the reply data tells whether
+                                    // the local cleanup succeeded, and only if the client asked.
+                                    List<object> replyData = BuildReplyData(wantsOutcome, isOK, string.Format("{0}", result));
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, replyData, 0);
                                 });
                             }
                             else
